A deserialization error can only say which group it belongs to through three separate yes/no answers: warning, error or fatal. Code that wants to rank collected errors, pick the worst one, or keep only those above some level has to rebuild the order by hand. For a bare error type, only the warning question can be asked at all. Please offer the group as one ordered value, running from none through warning and error to fatal, for an error and for a bare error type. The existing yes/no answers must stay exactly as they are.

The class sorts every error type into one of four groups, and the file's opening comment spells them out: None, warning, fatal, and error as the catch-all. That classification is real, but no single member returns it. A reader of an error gets IsError, IsFatal and IsWarning, and the fourth group, None, can only be inferred when all three are false.

That is enough for a caller with one fixed question. SerializationContext, for example, tests error.IsFatal, or error.IsError when it is not collecting. It is awkward for anyone who holds several errors and wants the worst of them, or who wants to apply a threshold such as "error or above". They have to chain the three flags in the right order and decide for themselves that fatal outranks error and error outranks warning. The numbers of the type enum do not help either: InvalidIPAddress is 13 and Unknown is 255, yet they were never assigned as a ranking.

There is a second gap when only a type is at hand. IsWarningForErrorType answers the warning question for a bare type, but the fatal list lives inside the IsFatal property and needs an instance. The error rule is then defined by subtraction from the other two. So the grouping is spread over three places, and a new type that should be a warning or fatal has to be put in the right one, with nothing holding the whole picture.

I want one static function from error type to group, and a Severity property that applies it to the error's own Type. The result is a nested enum beside DeserializationErrorType, with None, Warning, Error and Fatal numbered 0 to 3. Ordinary comparison operators then work, and a threshold test becomes a single expression.

The smaller alternative is to leave the flags alone and compute Severity from them: fatal if IsFatal, warning if IsWarning, and so on. It would work for an instance but would not serve a bare type, and it would add a fourth statement of the grouping on top of the three that exist. Turning it round is better. The switch in the new function becomes the only list, and IsError, IsFatal, IsWarning and IsWarningForErrorType each compare its result with one value. None of the four is removed or renamed, since SerializationContext uses IsFatal, IsError and IsWarningForErrorType.

The part to be careful about is that every flag gives the same answer as today. Take EndOfStream. At present IsFatal is true because the type is one of its three, IsWarning is false, and IsError is false because IsFatal is true. Under the new function the type maps to Fatal, so IsFatal is true and the other two are false. Nothing moves, and the error can now also say Fatal directly.

None is the case most easily broken. Today IsError excludes it explicitly, it is not in the fatal set, and it is not a warning, so all three flags are false. If the function let None fall through to the default, IsError would flip to true. It therefore gets a case of its own that returns the None severity. RequiredFieldMissing, by contrast, has no case and lands on Error, as IsError has it now. A number cast to the type enum without a defined name, such as 200, is also a plain error today, and the fall-through keeps that.

For the benefit itself, suppose a collected set holds an InvalidEnum and a RequiredFieldMissing. Today the first has IsWarning true and the second IsError true, and the caller must know which matters more. With the new value they are Warning, 1, and Error, 2, so taking the maximum gives Error. A filter for everything from Error upwards keeps the second and drops the first, and would keep a JsonTooDeep as well, since that is Fatal, 3.

The comment inside IsWarningForErrorType about AddError returning null for these types when it is not collecting still holds, so it stays. The opening comment should mention that the group is available as one ordered value, because that is where a reader first meets the four groups. Any text output that picks its wording from the flags probably needs no attention, because the flags answer as before. The severity is derived from the type whenever it is asked for, so there is no extra state to set in the constructors.

A test should walk every member of DeserializationErrorType and pin its severity. It should also check that at most one of the three flags is true for each type, and that the true one agrees with the severity. None deserves its own assertion that all three are false. One more check should fix the order None, Warning, Error, Fatal, since callers will compare the values and a later reordering would silently change what a threshold lets through.

@@ -2,7 +2,8 @@
  * Describes one problem found while deserializing: its type, an optional message, and the trace of
  * keys and names that led to it. Each type falls into exactly one of four groups: None; warning
  * (TooLongTruncated, UnknownByteKey, InvalidEnum); fatal (Unknown, EndOfStream, JsonTooDeep); or
- * error (every other type). SerializationContext.AddError uses these groups to decide whether to
+ * error (every other type). Severity gives the group as one ordered value.
+ * SerializationContext.AddError uses these groups to decide whether to
  * record the problem and go on, or to throw a SerializationException. Errors built from an
  * exception get their type from a MessagePack read status, from end of stream, or default to
  * Unknown.
@@ -27,20 +28,24 @@
         public string Message { get; }
 
         /// <summary>
+        /// The group this error falls into. The values are ordered, so errors can be ranked or
+        /// compared against a threshold.
+        /// </summary>
+        public DeserializationErrorSeverity Severity => GetSeverityForErrorType(Type);
+
+        /// <summary>
         /// Error is the catch-all group: any type that is not None, fatal or a warning, such as
         /// WrongType or RequiredFieldMissing. SerializationContext throws for these only when it is
         /// not collecting errors.
         /// </summary>
-        public bool IsError => Type != DeserializationErrorType.None && !IsFatal && !IsWarning;
+        public bool IsError => Severity == DeserializationErrorSeverity.Error;
         /// <summary>
         /// Fatal types always make SerializationContext.AddError throw, even while errors are being
         /// collected.
         /// </summary>
-        public bool IsFatal => Type == DeserializationErrorType.Unknown ||
-                               Type == DeserializationErrorType.EndOfStream ||
-                               Type == DeserializationErrorType.JsonTooDeep;
-
-        public bool IsWarning => IsWarningForErrorType(Type);
+        public bool IsFatal => Severity == DeserializationErrorSeverity.Fatal;
+
+        public bool IsWarning => Severity == DeserializationErrorSeverity.Warning;
 
         /// <summary>
         /// Serialization trace for this error.
@@ -102,14 +107,7 @@
         {
             // SerializationContext.AddError also calls this. When it is not collecting, it returns
             // null for these types without building an error at all.
-            switch (errorType)
-            {
-                case DeserializationErrorType.TooLongTruncated:
-                case DeserializationErrorType.UnknownByteKey:
-                case DeserializationErrorType.InvalidEnum:
-                    return true;
-            }
-            return false;
+            return GetSeverityForErrorType(errorType) == DeserializationErrorSeverity.Warning;
         }
 
         /// <summary>
@@ -132,6 +130,29 @@
                     return DeserializationErrorType.WrongType;
             }
             return DeserializationErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the group an error type falls into.
+        /// </summary>
+        /// <param name="errorType">Error type of the deserialization error.</param>
+        /// <returns>The severity; Error for every type that has no case here.</returns>
+        public static DeserializationErrorSeverity GetSeverityForErrorType(DeserializationErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case DeserializationErrorType.None:
+                    return DeserializationErrorSeverity.None;
+                case DeserializationErrorType.TooLongTruncated:
+                case DeserializationErrorType.UnknownByteKey:
+                case DeserializationErrorType.InvalidEnum:
+                    return DeserializationErrorSeverity.Warning;
+                case DeserializationErrorType.Unknown:
+                case DeserializationErrorType.EndOfStream:
+                case DeserializationErrorType.JsonTooDeep:
+                    return DeserializationErrorSeverity.Fatal;
+            }
+            return DeserializationErrorSeverity.Error;
         }
 
         /// <summary>
@@ -187,5 +208,16 @@
             InvalidIPAddress = 13,
             Unknown = 255
         }
+
+        /// <summary>
+        /// Groups of error types, ordered from harmless to worst. Callers may compare the values.
+        /// </summary>
+        public enum DeserializationErrorSeverity
+        {
+            None = 0,
+            Warning = 1,
+            Error = 2,
+            Fatal = 3
+        }
     }
 }
